Searching the POIs of a Cyterix map only works when the typed text appears as one unbroken piece in the label or the info. Typing "station cafe" misses a place labelled "cafe at the station", or one with a word in each field. A search of several words should find POIs containing all of them, in any order. Surrounding blanks should not matter, and a blank-only search should act like an empty one.

GetQueryParams takes whatever the user types, doubles any quote in it, and wraps the whole text in a single LIKE pattern that is tried against label and then against info. Blanks inside the filter are therefore literal characters of the pattern. That suits one word, but with two words it demands that they stand next to each other, in that order, with the same spacing, and in the same column. People searching for a place rarely remember the label that precisely.

For the filter station cafe the where text is now WHERE label LIKE "%station cafe%" OR info LIKE "%station cafe%", so a POI labelled "cafe at the station" is missed. I want it to become WHERE (label LIKE "%station%" OR info LIKE "%station%") AND (label LIKE "%cafe%" OR info LIKE "%cafe%"). That finds the label above, and also a POI with cafe in its label and station in its info. Anything the old pattern finds still matches, because a row holding the whole phrase holds each of its words, so a search of several words can only gain rows.

I join the words with AND, not OR: with OR, each extra word would widen the list, while someone typing a second word wants to narrow it. I also considered replacing the blanks by percent signs inside the one pattern, which is shorter, but that still fixes the order and still needs both words in one column. Searching tags as well is tempting, since the select already returns them, but it would change what a single word finds, and that is a separate decision.

The parentheses matter once there are several words, because AND binds tighter than OR. For one word I leave them out, so the filter a"b keeps exactly the where text it has today, doubled quote included. The quote doubling moves along with the LIKE condition and applies to each word. The signature, the table name and the sql text need no change; where is still handed back separately, with its leading blank and the WHERE keyword.

Splitting at white space and dropping empty pieces settles the blanks. At present "cafe " searches for the word followed by a blank, which misses a label ending in cafe; afterwards it gives the same condition as "cafe". A filter of blanks only currently asks for rows that contain those blanks, and will leave no words and so yield an empty where text, just as null and the empty string do. Tests should pin the exact text for a"b, for two words, for two words separated by several blanks, and for the null, empty and blank-only filters, plus a query against a small table where the two words sit in different columns.

@@ -131,19 +131,40 @@
         }
 
         /// <summary>
-        /// For the filter a"b, the where text becomes WHERE label LIKE "%a""b%" OR info LIKE
-        /// "%a""b%". The doubled quote keeps the filter inside the string literal. An empty or null
-        /// filter yields an empty string, and where is returned separately from sql.
+        /// The filter is split at white space, and a POI matches if every word occurs in its label
+        /// or its info, in any order. For the filter a"b, the where text becomes WHERE label LIKE
+        /// "%a""b%" OR info LIKE "%a""b%". A null, empty or blank filter yields an empty string,
+        /// and where is returned separately from sql.
         /// </summary>
         public void GetQueryParams(string filter, out string tablename, out string where, out string sql)
         {
             tablename = "Pois";
-            where = !string.IsNullOrEmpty(filter) ? string.Format(" WHERE label {0} OR info {0}", "LIKE \"%" + filter.Replace("\"", "\"\"") + "%\"") : "";
+            where = GetWhere(filter);
             sql = "SELECT label as Name, info, lat, lon, tags FROM " + tablename + " INNER JOIN styles ON styles.Id=pois.styleid";
         }
         public string GetMapQuery(string categorielistcomma, object[] args)
         {
             throw new NotImplementedException();
         }
+
+        static string GetWhere(string filter)
+        {
+            // A null separator array splits at any white space.
+            var words = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return "";
+            if (words.Length == 1)
+                return " WHERE " + GetWordCondition(words[0]);
+            // AND binds tighter than OR, so each word's condition needs its own parentheses.
+            return " WHERE " + string.Join(" AND ", words.Select(w => "(" + GetWordCondition(w) + ")"));
+        }
+
+        /// <summary>
+        /// The doubled quote keeps the word inside the string literal.
+        /// </summary>
+        static string GetWordCondition(string word)
+        {
+            return string.Format("label {0} OR info {0}", "LIKE \"%" + word.Replace("\"", "\"\"") + "%\"");
+        }
     }
 }
